The matcher for `OraSegmentAttrOrIndexCompression` states the same rule twice: the node's choice `Kind` must equal the configured `Kind`, and `Value1` or `Value2` is picked accordingly. `Match` spells this out as nested conditions with two separate failure branches, and `MultiMatchCompound` repeats it with its own way of giving up. The two copies can drift apart, so that single and multi matching disagree about which nodes qualify. The rule should live in one place that both methods rely on, and both should read more simply. Match results, their order and the public surface must stay exactly as they are.

`Match` and `MultiMatchCompound` both answer the same question before they do any real work: which value, if any, should the inner matcher examine? Each first compares the node's `Kind` with `SegmentAttrOrIndexCompressionPropMatcher.Kind`, then tests for 1 and 2 to choose `Value1` or `Value2`. The answer is the same in both methods, but each one writes it out in full and mixes it with the call to the inner matcher.

The copies also signal "nothing to match" differently. `Match` assigns `MatchResult.Fail` to `r_1` in two separate `else` branches, one for a `Kind` other than 1 or 2 and one for a mismatch, and lets the later `Success` check return it. `MultiMatchCompound` skips its block on a mismatch and uses `yield break` for a `Kind` it does not know. None of this is wrong today, but a correction to one method could easily miss the other, and then a node could match through one entry point and not through the other.

I move the selection into one private method, `TryGetValueToMatch`, which returns a `bool` and hands the value back through an `out` parameter. The tempting shortcut is to return the value alone and treat null as "no match", but that would change behaviour. If a node has the right `Kind` and its value happens to be null, the present lines still pass that null to the inner matcher. With a separate `bool`, that case keeps reaching the inner matcher, and only a mismatch or an unknown `Kind` stops early.

Another option is a shared method that takes the matching call as a delegate. That would hide two plain calls behind lambdas, and the two results have different shapes: one is a single `IMatchResult`, the other a sequence. Sharing only the selection is smaller, and each method keeps its own visible call to `MatchCompound` or `MultiMatchCompound`. The shared value is typed as `ICompound`, which is what `MultiMatchCompound` accepts in this class. Both alternatives are probably AST nodes that convert to it, since they already go to the inner matcher's method of the same name, and the compiler will confirm that.

Take a matcher with `Kind` 1 and a node with `Kind` 2. Under the present lines, `Match` takes the outer `else`, sets `r_1` to `MatchResult.Fail` and returns it, while `MultiMatchCompound` yields nothing. Under the new lines, `TryGetValueToMatch` returns false at its first comparison, `Match` returns `MatchResult.Fail` directly, and the multi version again yields nothing. If both have `Kind` 1, `Value1` goes to the inner matcher before and after. If both have `Kind` 3, the comparison succeeds but neither value applies, so the outcome is still a failure or an empty sequence.

The `acc` local in `MultiMatchCompound` can go as well. It starts as a copy of `currBs`, is passed to the inner matcher, and is then overwritten with each `subRs_1` just before being yielded. The inner call has already received its argument by then, so the reassignment has no influence on later items. Passing `currBs` and yielding `subRs_1` produces the same objects in the same order, and the method remains a lazy iterator.

The explanation of why `Kind` is compared first moves to the new method, because that is where the comparison now happens. The constructor and the signatures of both overrides stay untouched. Matchers elsewhere in the program are created by factory code that calls their constructors directly, so this constructor probably has such a caller too.

A test should run both entry points over the same nodes: equal kinds for 1 and for 2, a mismatch in each direction, and, if such a choice can be built, an equal `Kind` outside that pair. It should check that the inner matcher receives the right value, that it is never called on a mismatch, and that a failing inner result comes back from `Match` as the same object. For the multi version, an inner matcher that yields two results should pin their order and show that `currBs` reaches it.

@@ -27,6 +27,23 @@
             {
                 this.SegmentAttrOrIndexCompressionPropMatcher = SegmentAttrOrIndexCompressionPropMatcher;
             }
+            // Picks the value that the inner matcher has to examine. Returns false when the node's
+            // Kind differs from the matcher's Kind, so a matcher built for one alternative never
+            // examines the other alternative's value, and also for any Kind other than 1 and 2.
+            bool TryGetValueToMatch(OraSegmentAttrOrIndexCompression node, out ICompound value)
+            {
+                value = null;
+                var choice = node.SegmentAttrOrIndexCompression;
+                if (choice.Kind != SegmentAttrOrIndexCompressionPropMatcher.Kind)
+                    return false;
+                if (choice.Kind == 1)
+                    value = choice.Value1;
+                else if (choice.Kind == 2)
+                    value = choice.Value2;
+                else
+                    return false;
+                return true;
+            }
             //Single Match for OraSegmentAttrOrIndexCompression.
             public override IMatchResult Match(ICompound compound)
             {
@@ -35,20 +52,9 @@
                 if (compound is OraSegmentAttrOrIndexCompression c1)
                 {
                     var en1 = new MatchResult(true);
-                    IMatchResult r_1;
-                    // The Kind check comes first, so a matcher built for one alternative never
-                    // examines the other alternative's value. Example: the matcher has Kind 1 and
-                    // the node has Kind 1, so Value1 goes to the inner matcher. If the node has
-                    // Kind 2 instead, the result is Fail.
-                    if (c1.SegmentAttrOrIndexCompression.Kind == SegmentAttrOrIndexCompressionPropMatcher.Kind)
-                        if (c1.SegmentAttrOrIndexCompression.Kind == 1)
-                            r_1 = SegmentAttrOrIndexCompressionPropMatcher.Matcher.MatchCompound(c1.SegmentAttrOrIndexCompression.Value1);
-                        else if (c1.SegmentAttrOrIndexCompression.Kind == 2)
-                            r_1 = SegmentAttrOrIndexCompressionPropMatcher.Matcher.MatchCompound(c1.SegmentAttrOrIndexCompression.Value2);
-                        else
-                            r_1 = MatchResult.Fail;
-                    else
-                        r_1 = MatchResult.Fail;
+                    if (!TryGetValueToMatch(c1, out var value))
+                        return MatchResult.Fail;
+                    IMatchResult r_1 = SegmentAttrOrIndexCompressionPropMatcher.Matcher.MatchCompound(value);
                     // When the chosen value fails, its own failing result is returned. Otherwise
                     // it is combined into the success seed.
                     if (!r_1.Success)
@@ -62,27 +68,16 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var acc = currBs;
                 if (compound is OraSegmentAttrOrIndexCompression c2)
                 {
-                    // A Kind mismatch skips everything here and yields no results.
-                    if (c2.SegmentAttrOrIndexCompression.Kind == SegmentAttrOrIndexCompressionPropMatcher.Kind)
+                    // Without a value to match, nothing is yielded.
+                    if (TryGetValueToMatch(c2, out var value))
                     {
-                        IEnumerable<IMatchResult> seq_1;
-                        // Only Kinds 1 and 2 have a value to match. Any other Kind stops the
-                        // sequence before anything is yielded.
-                        if (c2.SegmentAttrOrIndexCompression.Kind == 1)
-                            seq_1 = SegmentAttrOrIndexCompressionPropMatcher.Matcher.MultiMatchCompound(c2.SegmentAttrOrIndexCompression.Value1, acc, ctxt);
-                        else if (c2.SegmentAttrOrIndexCompression.Kind == 2)
-                            seq_1 = SegmentAttrOrIndexCompressionPropMatcher.Matcher.MultiMatchCompound(c2.SegmentAttrOrIndexCompression.Value2, acc, ctxt);
-                        else
-                            yield break;
                         // Every match of the chosen value is yielded, each built on the result
                         // passed in.
-                        foreach (var subRs_1 in seq_1)
+                        foreach (var subRs_1 in SegmentAttrOrIndexCompressionPropMatcher.Matcher.MultiMatchCompound(value, currBs, ctxt))
                         {
-                            acc = subRs_1;
-                            yield return acc;
+                            yield return subRs_1;
                         }
                     }
                 }
